The job tests mostly drive one module at a time. Rule backup, debug rule backup and Change IP are only checked on one row, usually the first. Failures (no answer, wrong password) are only checked for the web-UI reset. Nothing shows that a backup or firmware run over several modules keeps each row's result separate, writes exactly one file per module that succeeded, and leaves the other modules alone. The archive checks also sit inline in one test, so they cannot be reused. The multi-module behaviour should be pinned down without loosening any existing check.

The tests in this class run each job from the main window against the module stand-in and then read the grid cells and the files the job wrote. The rule backup test opens the zip inline. It reads the single entry, checks it is named "rule", checks that extracting with "wrong" throws `BadPasswordException`, and extracts with "backup-pw". It then peels the string encryption with `Security.DecryptStr` and the rule-file encryption with `Security.Decrypt_Rule_File`, and finally compares the result with `Xml(Ui.Rule)`. All of that works, but it is tied to one archive in one test. As soon as I want to check two archives, or an archive written next to a failing row, I would have to copy roughly fifteen lines each time.

The main gap is coverage, not a fault in the existing assertions. The firmware test uses two rows, but both succeed. The failure test for firmware only makes a module stop answering its result check. The test that mixes an unreachable address with a wrong password only runs the reset. `rule_backup` and `debug_rule_backup` are only run on a single row. Change IP reads the second row but only ever sets the first. So nothing guards the per-row bookkeeping that matters most on a real network: one bad module must not spoil the others, and each good module must get its own file or change.

First I pull the archive checks into a static helper next to `Xml` and `NewFolder`. It takes the zip path and the password, repeats every check the inline code makes, and returns the decrypted `XmlDocument`. The two comments explaining the wrong-password throw and the three layers go with it, so they stay true. The existing rule backup test then ends with a single comparison of `Xml(Ui.Rule)` against the helper's `InnerXml`. Every assertion it had before still runs, just from inside the helper. One caveat: the helper hard-codes "wrong" as the bad password, so calling it with "wrong" as the real password would break. No test does that, and the backup tests all use "backup-pw".

I considered a helper that only returns the entry bytes and leaves decryption to each test. That keeps less in one place and repeats the two security calls everywhere. Since every backup test wants the same end comparison against the rule set, returning the decrypted document is the smallest useful unit.

For firmware I add a three-row run. Row 0 is 127.0.0.9, where nothing answers. Row 1 is 127.0.0.2, a working module. Row 2 is 127.0.0.3 with its Password cell set to "wrong". The earlier reset test gives Status_2 for no answer and Status_7 for a refused password, and I expect firmware to report the same. Row 1 must show Version "2.1.0" and the Status_19 text followed by "1.0.0 ] -> [ 2.1.0 ]", exactly as in the first firmware test. The stand-in for 127.0.0.3 is `modules.Modules[1]`, and its `Version` must still be "1.0.0". That version string is what the first test's status text shows as the starting version. Under the present tests a job that flashed every reachable module regardless of login would pass. With this case it fails on that last assertion.

For the debug backup I run two rows, 127.0.0.2 and 127.0.0.3, and expect Status_37 on both. I expect exactly two files in the fresh folder, one matching `Debug_Rule \(127\.0\.0\.2\)_\d{14}$` and one with `127\.0\.0\.3`, each holding `Ui.Rule` verbatim. `Directory.GetFiles` makes no ordering promise, so I sort with `StringComparer.Ordinal`. The two names share the prefix up to the last digit of the address, so ".2" sorts before ".3" and files[0] belongs to the first module. Today a job that wrote both modules' rules into one file, or overwrote one file twice, would slip through. The count of two and the two names close that.

For rule backup I add two cases. One is the plain two-module run. It sets `BackupPW_t` to "backup-pw", expects Status_33 on both rows, expects two zips named `Rule_Backup(127.0.0.2)_…zip` and `Rule_Backup(127.0.0.3)_…zip`, and opens each through the helper. The same ordinal sort applies.

The other rule backup case mixes failures: 127.0.0.9, then 127.0.0.2, then 127.0.0.3 with a wrong password. Row statuses must be Status_2, Status_33 and Status_7. The folder must hold a single zip, the one for 127.0.0.2, and it must still decrypt to the rule set. This pins the rule that a row only writes a file after a successful login and read. The no-rules test already shows the backup writes nothing when it has no content. This extends that to failed connections and logins.

For Change IP I add the second-row counterpart of the existing set test. I make row 1 the current cell before opening the dialog, as the read test does, and pass row 1 to `Ui.ClickAndWait`. Then I read, type 127.0.0.9 and set. The expectations are the same status text as the first-row case ("LAN-1 " plus MSG_39) and the dialog title "Change IP - 127.0.0.9". Grid row 1 and `modules.Modules[1].IP` must become 127.0.0.9, while row 0 and `modules.Modules[0].IP` stay 127.0.0.2. The present test cannot tell a dialog that always acts on row 0 from one that follows the selection, because it only ever uses row 0.

I keep all new tests in the existing pattern. Each that needs files gets a fresh folder from `NewFolder`, and each gets a `using` for the `ModuleServer` and the form, `Ui.PumpUntilDone` after a job started by a method call, and `Ui.Cell` for grid reads. The only new library surface is `StringComparer.Ordinal` and `OrderBy` with a comparer, which come from System and System.Linq, both already imported. No new import is needed. I place each test beside the existing test it extends: the firmware case after the firmware failure test, the debug case after the debug test, the Change IP case after the first-row set test, the mixed-failure backup after the reset failure test, and the two-module backup at the end.

Assertions that read files sit outside the `using` block. The existing rule backup test does the same, so the form and server are disposed before the zip is opened. That avoids any chance of the job still holding the file.

No existing check is dropped or loosened. The refactored test asserts the same entry name, the same thrown exception for a wrong password, the same successful rule-file decryption and the same final XML as before. Only the place where those assertions live moves.

@@ -35,57 +35,8 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        [Fact]
-        public void Firmware_update_shows_the_new_version_of_each_module()
-        {
-            string file = Path.Combine(NewFolder(), "fw.bin");
-            File.WriteAllText(file, "2.1.0\nfirmware image");
-            using (Modules())
-            using (Form1 main = Ui.Main("127.0.0.2", "127.0.0.3"))
-            {
-                main.firmware_update(file);
-                Ui.PumpUntilDone(main);
-                for (int row = 0; row < 2; row++)
-                {
-                    Assert.Equal("2.1.0", Ui.Cell(main, row, "Version"));
-                    Assert.Equal(Ui.Text("Status_19") + "1.0.0 ] -> [ 2.1.0 ]", Ui.Cell(main, row, "Status"));
-                }
-            }
-        }
-
-        [Fact]
-        public void Firmware_update_ends_when_the_module_no_longer_answers_its_result_check()
-        {
-            string file = Path.Combine(NewFolder(), "fw.bin");
-            File.WriteAllText(file, "2.1.0\nfirmware image");
-            using (ModuleServer modules = Modules())
-            using (Form1 main = Ui.Main("127.0.0.2"))
-            {
-                modules.Modules[0].AnswersCheck = false;
-                main.firmware_update(file);
-                Ui.PumpUntilDone(main);
-                Assert.Equal(Ui.Text("Status_2"), Ui.Cell(main, 0, "Status"));
-                Assert.Equal("2.1.0", modules.Modules[0].Version);
-            }
-        }
-
-        [Fact]
-        public void Rule_backup_writes_a_zip_that_gives_back_the_rule_set_with_its_note()
-        {
-            string folder = NewFolder();
-            using (Modules())
-            using (Form1 main = Ui.Main("127.0.0.2"))
-            {
-                // The archive password comes from this box: extraction below succeeds only with
-                // this same text.
-                Ui.Find<TextBox>(main, "BackupPW_t").Text = "backup-pw";
-                main.rule_backup(folder);
-                Ui.PumpUntilDone(main);
-                Assert.Equal(Ui.Text("Status_33"), Ui.Cell(main, 0, "Status"));
-            }
-
-            string zip = Directory.GetFiles(folder).Single();
-            Assert.Matches(@"/Rule_Backup\(127\.0\.0\.2\)_\d{14}\.zip$", zip);
+        static XmlDocument OpenBackup(string zip, string password)
+        {
             MemoryStream rule = new MemoryStream();
             using (ZipFile archive = ZipFile.Read(zip))
             {
@@ -94,15 +45,89 @@
                 // A wrong password must throw, proving the single entry is password-protected
                 // rather than stored as plain data.
                 Assert.Throws<BadPasswordException>(() => entry.ExtractWithPassword(new MemoryStream(), "wrong"));
-                entry.ExtractWithPassword(rule, "backup-pw");
+                entry.ExtractWithPassword(rule, password);
             }
             XmlDocument doc = new XmlDocument();
             // The rule set sits under three layers: the zip password, a string encryption that
             // DecryptStr removes from the UTF-8 entry text, and the rule-file encryption that
             // Decrypt_Rule_File removes with the backup password.
             doc.LoadXml(Security.DecryptStr(Encoding.UTF8.GetString(rule.ToArray())));
-            Assert.True(Security.Decrypt_Rule_File(ref doc, "backup-pw"));
-            Assert.Equal(Xml(Ui.Rule), doc.InnerXml);
+            Assert.True(Security.Decrypt_Rule_File(ref doc, password));
+            return doc;
+        }
+
+        [Fact]
+        public void Firmware_update_shows_the_new_version_of_each_module()
+        {
+            string file = Path.Combine(NewFolder(), "fw.bin");
+            File.WriteAllText(file, "2.1.0\nfirmware image");
+            using (Modules())
+            using (Form1 main = Ui.Main("127.0.0.2", "127.0.0.3"))
+            {
+                main.firmware_update(file);
+                Ui.PumpUntilDone(main);
+                for (int row = 0; row < 2; row++)
+                {
+                    Assert.Equal("2.1.0", Ui.Cell(main, row, "Version"));
+                    Assert.Equal(Ui.Text("Status_19") + "1.0.0 ] -> [ 2.1.0 ]", Ui.Cell(main, row, "Status"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Firmware_update_ends_when_the_module_no_longer_answers_its_result_check()
+        {
+            string file = Path.Combine(NewFolder(), "fw.bin");
+            File.WriteAllText(file, "2.1.0\nfirmware image");
+            using (ModuleServer modules = Modules())
+            using (Form1 main = Ui.Main("127.0.0.2"))
+            {
+                modules.Modules[0].AnswersCheck = false;
+                main.firmware_update(file);
+                Ui.PumpUntilDone(main);
+                Assert.Equal(Ui.Text("Status_2"), Ui.Cell(main, 0, "Status"));
+                Assert.Equal("2.1.0", modules.Modules[0].Version);
+            }
+        }
+
+        [Fact]
+        public void Firmware_update_reports_each_failing_module_in_its_own_row()
+        {
+            string file = Path.Combine(NewFolder(), "fw.bin");
+            File.WriteAllText(file, "2.1.0\nfirmware image");
+            using (ModuleServer modules = Modules())
+            using (Form1 main = Ui.Main("127.0.0.9", "127.0.0.2", "127.0.0.3"))
+            {
+                Ui.Grid(main).Rows[2].Cells["Password"].Value = "wrong";
+                main.firmware_update(file);
+                Ui.PumpUntilDone(main);
+                Assert.Equal(Ui.Text("Status_2"), Ui.Cell(main, 0, "Status"));
+                Assert.Equal("2.1.0", Ui.Cell(main, 1, "Version"));
+                Assert.Equal(Ui.Text("Status_19") + "1.0.0 ] -> [ 2.1.0 ]", Ui.Cell(main, 1, "Status"));
+                Assert.Equal(Ui.Text("Status_7"), Ui.Cell(main, 2, "Status"));
+                // The module that refused the login keeps its old firmware.
+                Assert.Equal("1.0.0", modules.Modules[1].Version);
+            }
+        }
+
+        [Fact]
+        public void Rule_backup_writes_a_zip_that_gives_back_the_rule_set_with_its_note()
+        {
+            string folder = NewFolder();
+            using (Modules())
+            using (Form1 main = Ui.Main("127.0.0.2"))
+            {
+                // The archive password comes from this box: extraction below succeeds only with
+                // this same text.
+                Ui.Find<TextBox>(main, "BackupPW_t").Text = "backup-pw";
+                main.rule_backup(folder);
+                Ui.PumpUntilDone(main);
+                Assert.Equal(Ui.Text("Status_33"), Ui.Cell(main, 0, "Status"));
+            }
+
+            string zip = Directory.GetFiles(folder).Single();
+            Assert.Matches(@"/Rule_Backup\(127\.0\.0\.2\)_\d{14}\.zip$", zip);
+            Assert.Equal(Xml(Ui.Rule), OpenBackup(zip, "backup-pw").InnerXml);
         }
 
         [Fact]
@@ -119,6 +144,26 @@
             string file = Directory.GetFiles(folder).Single();
             Assert.Matches(@"/Debug_Rule \(127\.0\.0\.2\)_\d{14}$", file);
             Assert.Equal(Ui.Rule, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Debug_rule_backup_of_two_modules_writes_one_file_per_module()
+        {
+            string folder = NewFolder();
+            using (Modules())
+            using (Form1 main = Ui.Main("127.0.0.2", "127.0.0.3"))
+            {
+                main.debug_rule_backup(folder);
+                Ui.PumpUntilDone(main);
+                for (int row = 0; row < 2; row++)
+                    Assert.Equal(Ui.Text("Status_37"), Ui.Cell(main, row, "Status"));
+            }
+            string[] files = Directory.GetFiles(folder).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, files.Length);
+            Assert.Matches(@"/Debug_Rule \(127\.0\.0\.2\)_\d{14}$", files[0]);
+            Assert.Matches(@"/Debug_Rule \(127\.0\.0\.3\)_\d{14}$", files[1]);
+            foreach (string file in files)
+                Assert.Equal(Ui.Rule, File.ReadAllText(file));
         }
 
         [Fact]
@@ -183,6 +228,28 @@
                 });
                 Assert.Equal("127.0.0.9", Ui.Cell(main, 0, "IP"));
                 Assert.Equal("127.0.0.9", modules.Modules[0].IP);
+            }
+        }
+
+        [Fact]
+        public void Change_IP_set_on_the_second_row_moves_only_that_module()
+        {
+            using (ModuleServer modules = Modules())
+            using (Form1 main = Ui.Main("127.0.0.2", "127.0.0.3"))
+            {
+                Ui.Grid(main).CurrentCell = Ui.Grid(main).Rows[1].Cells["IP"];
+                Ui.InDialog<ChangeIP_Form>(main, "ChangeIP_b", dialog =>
+                {
+                    Ui.ClickAndWait(main, 1, dialog, "Read_b");
+                    Ui.Find<TextBox>(dialog, "IP_t").Text = "127.0.0.9";
+                    Ui.ClickAndWait(main, 1, dialog, "Set_b");
+                    Assert.Equal("LAN-1 " + Ui.Text("MSG_39"), Ui.Find<Label>(dialog, "Status_l").Text);
+                    Assert.Equal("Change IP - 127.0.0.9", dialog.Text);
+                });
+                Assert.Equal("127.0.0.2", Ui.Cell(main, 0, "IP"));
+                Assert.Equal("127.0.0.9", Ui.Cell(main, 1, "IP"));
+                Assert.Equal("127.0.0.2", modules.Modules[0].IP);
+                Assert.Equal("127.0.0.9", modules.Modules[1].IP);
             }
         }
 
@@ -243,6 +310,28 @@
         }
 
         [Fact]
+        public void Rule_backup_writes_an_archive_only_for_the_modules_it_could_read()
+        {
+            string folder = NewFolder();
+            using (Modules())
+            using (Form1 main = Ui.Main("127.0.0.9", "127.0.0.2", "127.0.0.3"))
+            {
+                // No module answers the first address and the third refuses its password, so
+                // only the second row may leave an archive behind.
+                Ui.Find<TextBox>(main, "BackupPW_t").Text = "backup-pw";
+                Ui.Grid(main).Rows[2].Cells["Password"].Value = "wrong";
+                main.rule_backup(folder);
+                Ui.PumpUntilDone(main);
+                Assert.Equal(Ui.Text("Status_2"), Ui.Cell(main, 0, "Status"));
+                Assert.Equal(Ui.Text("Status_33"), Ui.Cell(main, 1, "Status"));
+                Assert.Equal(Ui.Text("Status_7"), Ui.Cell(main, 2, "Status"));
+            }
+            string zip = Directory.GetFiles(folder).Single();
+            Assert.Matches(@"/Rule_Backup\(127\.0\.0\.2\)_\d{14}\.zip$", zip);
+            Assert.Equal(Xml(Ui.Rule), OpenBackup(zip, "backup-pw").InnerXml);
+        }
+
+        [Fact]
         public void A_session_ended_by_another_login_is_reported()
         {
             using (Modules())
@@ -274,5 +363,26 @@
                 Assert.Equal(Ui.Text("Status_30"), main.get_rule(0));
             }
         }
+
+        [Fact]
+        public void Rule_backup_of_two_modules_writes_one_archive_per_module()
+        {
+            string folder = NewFolder();
+            using (Modules())
+            using (Form1 main = Ui.Main("127.0.0.2", "127.0.0.3"))
+            {
+                Ui.Find<TextBox>(main, "BackupPW_t").Text = "backup-pw";
+                main.rule_backup(folder);
+                Ui.PumpUntilDone(main);
+                for (int row = 0; row < 2; row++)
+                    Assert.Equal(Ui.Text("Status_33"), Ui.Cell(main, row, "Status"));
+            }
+            string[] zips = Directory.GetFiles(folder).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, zips.Length);
+            Assert.Matches(@"/Rule_Backup\(127\.0\.0\.2\)_\d{14}\.zip$", zips[0]);
+            Assert.Matches(@"/Rule_Backup\(127\.0\.0\.3\)_\d{14}\.zip$", zips[1]);
+            foreach (string zip in zips)
+                Assert.Equal(Xml(Ui.Rule), OpenBackup(zip, "backup-pw").InnerXml);
+        }
     }
 }
